When the list of a MyComboBox is closed, the control silently discards most keys and every wheel turn, and it does so on the strength of its own record of whether the list is open. If that record goes wrong, or a shortcut such as Ctrl+S dies while the box has focus, nothing shows why. We want optional diagnostics, off by default and enabled through the application's trace configuration under the control's full type name. They should show the list opening and closing, discarded input, and any disagreement over the open state. Text the user types must not appear, and input handling must stay unchanged.

The control decides what to do with input from a private flag, _droppeddown. WndProc sets it from the reflected command message: a high word of 8 in WParam clears it, 7 sets it. ProcessCmdKey and the wheel case then read it. None of this leaves any trace, so from the outside a deliberately discarded key and a broken control look exactly alike.

The default branch of ProcessCmdKey is the clearest case. It returns !_droppeddown || base.ProcessCmdKey(ref msg, keyData), so with a closed list it reports the key as handled and the base class is never asked. That is the intent stated in the comment above it, to stop arrows and letters changing the selection. It also catches chords. The modifiers are masked off before the switch, so Ctrl+S arrives there as S and is consumed, and a form that expects the shortcut probably never sees it.

The second weak point is the flag itself. It is only as good as the two notifications behind it. If a notification is missed, for example because the window handle is recreated while the list is open, the flag could disagree with the window. I infer that this can happen; I do not know that it does. If it did, keys would be blocked with the list open, or let through with it closed, and neither would leave evidence.

So I want three kinds of event: the list opening and closing, input that is dropped, and a disagreement between the flag and the DroppedDown property inherited from ComboBox. Those answer the questions someone debugging this control asks: did the control see the key, why did it drop it, and was the reason right.

For the mechanism I choose a static TraceSource named ControlPrimitives.MyComboBox. Its switch is off unless the application configures it, and it has levels, which suits events of such different frequency. Debug.WriteLine would vanish from release builds, where odd focus and keyboard behaviour tends to matter. A public event or property on the control would enlarge the surface that forms and their designer code depend on, for something that is purely diagnostic. Trace calls depend on the TRACE symbol, which the project probably defines, as the default templates do; that is worth checking.

The levels follow frequency and severity. A disagreement is a Warning, because it means the control is acting on wrong information. Opening and closing are Information. Each blocked key or wheel turn is Verbose, since a held key repeats and a wheel produces a stream of messages. Each event also gets its own number, so a listener can filter without matching on wording.

Taking Ctrl+S on a closed list as an example, the present lines mask it to S, reach the default branch and return true, with no record. With the new lines the result is still true, but at Verbose an event 4 says "S, Control blocked while the list is closed", followed by the tracked state, focus and selected index. That needs the original chord, so I keep keyData in a local before the mask is applied. The masked value is still what goes to the base class.

Key names need some care. A user can type into the wrong control, and a trace that spells out letters would then record whatever was meant for another field. So a key that produces text is described only as "text key", while Down or PageUp is named. With Control or Alt alone a letter is a shortcut and is named too. Control and Alt together are treated as typing, because that is how AltGr arrives on many layouts. The selection appears as an index, never as the item's text, for the same reason.

The wheel needs one precaution. The reflected command case casts m.WParam straight to int, but I do not want to copy that for the wheel delta. A backward notch can arrive in a 64-bit process as 0xFF880000, which is larger than an int can hold, and the IntPtr cast may throw. Going through ToInt64, shifting by 16 and truncating to a short gives -120 in both process sizes. A diagnostic must not be the thing that introduces an exception into message handling.

The disagreement check belongs where the flag is about to be relied on, at the start of ProcessCmdKey and of the wheel case, and it looks in both directions. I do not put it in the command case: the opening notification is sent as the list is about to appear, so DroppedDown may legitimately lag behind the flag there and the warning would be false. I considered replacing the flag with DroppedDown outright, but that changes which input gets through, and it is better to learn first whether the two ever differ.

Return on a closed list has its own path: it sets DroppedDown to true and consumes the key. I record that Return caused the opening, since the open event alone does not say so. Afterwards, if the flag is still false, a warning follows. That can mean the notification never came, or that a DropDown handler closed the list again straight away, so the text states only that the list is not tracked as open and does not guess at the cause.

With the source off the cost has to stay close to nothing. The switch is asked before any helper builds a string or queries the window, so DroppedDown, Focused and SelectedIndex are read only when the level concerned is enabled. When they are read, they are plain queries and do not alter the control. I do not add a catch around the trace calls; a misconfigured listener is better seen than hidden.

The default branch needs a small rearrangement to make room for the trace. Splitting the single return into an early return true for the closed list and a plain call to the base class for the open one keeps the same truth table: closed gives true without a base call, open gives whatever the base returns. Everything new is private. Panels that create the control with new MyComboBox(), or set its colours, Mouseover and ToolTipText, compile and behave as they do today.

A test would attach a listener to a source of that name, or go through configuration, and pin down a few things. Down on a closed list is consumed and yields one Verbose event naming Down; the letter A yields "text key" and no letter; a wheel parameter of 0xFF880000 reports -120 without throwing. Sending the reflected command with high words 7 and 8 yields the opened and closed events in that order. With the switch off, the listener receives nothing and the return values are the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +17,20 @@
 	    /// </summary>
 	    private bool _droppeddown;
 	    private bool _mouseover;
+
+		// Off unless the application configures a trace source of this name. Warning shows faults in
+		// the tracked list state, Information adds the list opening and closing, and Verbose adds
+		// every blocked key and wheel turn.
+		private static readonly TraceSource _trace = new TraceSource("ControlPrimitives.MyComboBox");
+
+		// Event numbers, so that a listener can filter without matching on the message text.
+		private const int ListClosedEvent = 1;
+		private const int ListOpenedEvent = 2;
+		private const int ReturnOpensListEvent = 3;
+		private const int KeyBlockedEvent = 4;
+		private const int WheelBlockedEvent = 5;
+		private const int StateMismatchEvent = 6;
+
 		private ToolTip _toolTip;
 		private Color _butcol = SystemColors.Control;
 		private Color _butoutlinecol = Color.Black;
@@ -259,8 +274,91 @@
 		}
 
 		//---------------------------------------------
+		// The trace helpers only read state. Each one asks the switch first, so nothing is queried or
+		// formatted while tracing is off.
+		private void TraceInput(TraceEventType level, int id, string text)
+		{
+			if (!_trace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			// The selection is given as an index; the item's text may be user data.
+			_trace.TraceEvent(level, id,
+				"{0}: {1} (tracked open: {2}, focused: {3}, selected index: {4})",
+				string.IsNullOrEmpty(Name) ? "(unnamed)" : Name,
+				text, _droppeddown, Focused, SelectedIndex);
+		}
+
+		private void TraceBlockedKey(Keys pressed)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceInput(TraceEventType.Verbose, KeyBlockedEvent,
+					DescribeKey(pressed) + " blocked while the list is closed");
+			}
+		}
+
+		private void TraceBlockedWheel(IntPtr wParam)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// The delta is the signed high word. Going through ToInt64 avoids the overflow that
+				// a direct cast to int can raise for negative deltas in a 64-bit process.
+				int delta = unchecked((short) (wParam.ToInt64() >> 16));
+				TraceInput(TraceEventType.Verbose, WheelBlockedEvent,
+					"wheel turn of " + delta + " blocked while the list is closed");
+			}
+		}
+
+		/// <summary>
+		/// Warns when the tracked open state differs from what the control itself reports, since
+		/// input is then blocked or let through for the wrong reason.
+		/// </summary>
+		private void TraceStateMismatch()
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			bool reported = DroppedDown;
+			if (reported != _droppeddown)
+			{
+				TraceInput(TraceEventType.Warning, StateMismatchEvent,
+					reported
+						? "the list is open but tracked as closed"
+						: "the list is closed but tracked as open");
+			}
+		}
+
+		/// <summary>
+		/// Names a key for the trace. Keys that type text are not named, so that the trace never
+		/// records what a user types; shortcuts and navigation keys are.
+		/// </summary>
+		private static string DescribeKey(Keys pressed)
+		{
+			Keys key = pressed & Keys.KeyCode;
+			bool control = (pressed & Keys.Control) != 0;
+			bool alt = (pressed & Keys.Alt) != 0;
+			bool typesText = key == Keys.Space
+				|| (key >= Keys.D0 && key <= Keys.D9)
+				|| (key >= Keys.A && key <= Keys.Z)
+				|| (key >= Keys.NumPad0 && key <= Keys.Divide)
+				|| (key >= Keys.OemSemicolon && key <= Keys.OemBackslash);
+
+			// Control and Alt together are how AltGr arrives, which types text as well.
+			if (typesText && control == alt)
+			{
+				return "text key";
+			}
+			return pressed.ToString();
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			TraceStateMismatch();
+
+			// Kept for the trace, which names the whole chord.
+			Keys pressed = keyData;
 			// Masking to the low 16 bits drops the modifier flags, so Shift+Tab is matched as Tab.
 			int kd = ((int) keyData) & 0xffff;
 			keyData = (Keys) kd;
@@ -275,7 +373,14 @@
 					// goes to the base class.
 					if (_droppeddown == false)
 					{
+						TraceInput(TraceEventType.Information, ReturnOpensListEvent,
+							"Return opens the closed list");
 						DroppedDown = true;
+						if (!_droppeddown)
+						{
+							TraceInput(TraceEventType.Warning, StateMismatchEvent,
+								"the list is not tracked as open after Return");
+						}
 						return true;
 					}
 					return base.ProcessCmdKey(ref msg, keyData);
@@ -283,7 +388,12 @@
                     // While the list is closed, every other key is reported as handled and never
                     // reaches the combo box, so arrows and letters cannot change the selection.
                     // While it is open, the base class handles them.
-                    return !_droppeddown || base.ProcessCmdKey(ref msg, keyData);
+                    if (!_droppeddown)
+                    {
+                        TraceBlockedKey(pressed);
+                        return true;
+                    }
+                    return base.ProcessCmdKey(ref msg, keyData);
 			}
 		}
 
@@ -308,10 +418,12 @@
 					if (i == 8)
 					{
 						_droppeddown = false;
+						TraceInput(TraceEventType.Information, ListClosedEvent, "list closed");
 					}
 					if (i == 7)
 					{
 						_droppeddown = true;
+						TraceInput(TraceEventType.Information, ListOpenedEvent, "list opened");
 					}
 					base.WndProc(ref m); //pass the event up
 					return;
@@ -319,11 +431,13 @@
 					// The wheel reaches the base class only while the list is open; otherwise the
 					// message is dropped, so scrolling over a closed box leaves the selection
 					// unchanged.
+					TraceStateMismatch();
 					if (_droppeddown == true)
 					{
 						base.WndProc(ref m);
 						return;
 					}
+					TraceBlockedWheel(m.WParam);
 					break;
 				default:
 					base.WndProc(ref m);
